A request made through the HTTP helper can wait forever. Its completion flag turns true only when the underlying request finishes, and callers that wait in a loop on that flag, such as the image downloads, hang indefinitely if a server never answers.

Callers should be able to set a time limit in seconds. When it passes, the request is given up, the helper reports that it is done, and callers can tell that it timed out. The text and value lookups should then come back empty, and the texture and bytes should come back null. The default must stay as it is: no limit.

Today `RunWWW` creates the `WWW` object, does `yield return m_WWW`, and only then sets `m_IsDone = true`. Nothing else ever sets that flag. If the connection stalls, or the server accepts the request and never replies, the coroutine stays parked on the yield and `isDone` stays false for good. Several parts of the program wait with `while (!_Helper.isDone)` before reading `bytes` or `texture`. For them a dead host means a loader that never moves on, and they have no way to find out why.

What I want is an opt-in limit on how long a request may run. It should be a float number of seconds, settable before `Send`, that defaults to zero, and zero or below means "no limit". I also want a read-only flag that says whether the last send was abandoned. With the default, the behaviour must be exactly today's. So I keep the untouched path literally `yield return m_WWW` instead of folding it into the new loop. That way nobody who does not set the limit sees a change in timing.

I make it a property rather than a constructor overload. The constructor is called in many places with just a URL, and a property fits how the class is already used: build it, add `POST` fields, then `Send`. A caller who wants a limit adds one assignment before `Send`.

When a limit is set, the coroutine cannot simply yield the `WWW`, because that gives no chance to look at the clock. Instead it computes a deadline once from `Time.realtimeSinceStartup`. It then loops while `m_WWW.isDone` is false, yielding `null` each frame. I use real time on purpose. If the game is paused by setting the time scale to zero, the network keeps running, and a timeout measured in scaled time would never fire during the pause. Inside the loop it checks the deadline first. Once the deadline is reached, it sets `m_TimedOut`, calls `m_WWW.Dispose()` to abort the transfer, and breaks. Either way the coroutine falls through to `m_IsDone = true`, so any waiting loop is released.

Disposing rather than leaving the request running is a deliberate choice. A request we have given up on should not keep a connection open or later fill in a texture nobody will read. Disposal has a cost, though: the getters must no longer touch the disposed object's results. So `text` checks `m_TimedOut` before it looks at `m_WWW.error`. It logs a warning with the URL, the same way it already logs the error, and returns `string.Empty`. That matches what it gives today for a failed request, so code that decodes JSON from `text` sees the same empty string as for any other failure. `GET` also returns `string.Empty` right away when timed out, which matches its answer for a missing name. `texture` and `bytes` return `null`, since there is no meaningful image or body. They keep their single-line behaviour otherwise.

The ordering inside the loop matters. The `while` condition tests `m_WWW.isDone` before the deadline comparison runs. A response that completes in the same frame the deadline passes is therefore kept, not thrown away. A request only counts as timed out if it was still unfinished when the clock ran out.

`Send` already resets `m_IsDone` so a helper can be sent again and polled afresh. The new flag needs the same treatment. Otherwise a helper that timed out once would keep reporting a timeout, and keep blanking its getters, after a successful retry. I reset `m_TimedOut` next to `m_IsDone` and widen the comment there to cover both. The constructor initialises the limit to zero and the flag to false, alongside the existing `m_WWW = null` and `m_IsDone=false`.

Here is an example. A helper is pointed at a host that never answers and the limit is set to 5. Under the present lines, `isDone` is false forever and a `while (!_Helper.isDone)` loop never ends. Under the new lines, about five real seconds after the coroutine starts, `isTimedOut` is true and `isDone` is true. `text` logs a warning and gives `string.Empty`, and `bytes` gives `null`.

A second example: the same limit of 5, and a server that answers "a=12\n" after one second. The loop exits through `m_WWW.isDone` and `m_TimedOut` stays false. `GET("a")` gives "12" exactly as it does now, and `text` returns the body.

One consequence for callers who opt in: code that hands `bytes` straight to a writer would now get `null` after a timeout and would have to check the new flag first. That is why the limit defaults to off. None of the existing call sites change behaviour until someone sets it. The header comment at the top of the class describes when `isDone` turns true and what the getters read, so it needs a sentence about the timeout case. Otherwise it would claim that `isDone` only reflects the request ending. The comment on `GET` about an absent name still holds and stays as it is.

I also considered watching `m_WWW.progress` for a stall instead of a fixed deadline. But progress does not move at all while a server is thinking before it sends its first byte, so a stall test would have to be tuned per endpoint. A plain wall-clock limit is easier to reason about. The limit is read when the coroutine starts, so changing it mid-request has no effect on the request already running. I think that is acceptable and worth stating in the property's summary.

For tests, the pure parts are easy to pin down. A fresh helper reports a limit of zero and is not timed out. After a successful send with or without a limit, `isTimedOut` is false and `GET` still returns "12", "localhost" and `string.Empty` for the existing cases. A test against an address that never responds, with a small limit, should assert that `isDone` becomes true, `isTimedOut` is true, `text` and `GET` give `string.Empty`, and `texture` and `bytes` give `null`. It should also check that a second `Send` clears the flag.

@@ -3,6 +3,9 @@
  * helper; it issues a plain request when no fields were added and a form POST otherwise, and
  * isDone turns true once the request ends. text, texture, bytes and GET read the WWW object that
  * Send creates, so they need Send first and give complete results only after isDone.
+ * When timeout is above zero, a request still running after that many seconds is abandoned:
+ * isDone turns true, isTimedOut reports it, text and GET give string.Empty and texture and bytes
+ * give null.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,20 +17,44 @@
 	WWW		m_WWW;
     Hashtable m_PostArgs;
 	bool m_IsDone;
+	float m_Timeout;
+	bool m_TimedOut;
 
     public TeldatiaHttpHelper(string iURL)
     {
 		m_URL = iURL;
 		m_WWW = null;
 		m_IsDone=false;
+		m_Timeout=0f;
+		m_TimedOut=false;
     }
 
 	public bool isDone{
 		get{return m_IsDone;}
 	}
 
+	/// <summary>
+	/// Seconds of real time a request may run before it is abandoned; zero or less means no limit.
+	/// Read when the request starts, so it has to be set before Send.
+	/// </summary>
+	public float timeout{
+		get{return m_Timeout;}
+		set{m_Timeout = value;}
+	}
+
+	/// <summary>
+	/// True when the last Send was abandoned because timeout ran out.
+	/// </summary>
+	public bool isTimedOut{
+		get{return m_TimedOut;}
+	}
+
 	public string text{
 		get{
+			if (m_TimedOut) {
+				Debug.LogWarning ("Request timed out: " + m_URL);
+				return string.Empty;
+			}
 			if (m_WWW.error != null) {
 				Debug.LogWarning (m_WWW.error);
 				return string.Empty;
@@ -37,11 +64,19 @@
 	}
 
 	public Texture texture{
-		get{return m_WWW.texture;}
+		get{
+			if (m_TimedOut)
+				return null;
+			return m_WWW.texture;
+		}
 	}
 
 	public byte[] bytes{
-		get{return m_WWW.bytes;}
+		get{
+			if (m_TimedOut)
+				return null;
+			return m_WWW.bytes;
+		}
 	}
 
 	/// <summary>
@@ -62,6 +97,9 @@
 
 	public string GET(string iPropertyName)
 	{
+        if (m_TimedOut)
+            return string.Empty;
+
         if (m_WWW.text != null)
         {
             // Reads "name=value" lines; the result runs from after '=' up to the newline or the
@@ -83,8 +121,9 @@
 
 	public void Send()
 	{
-		// Resetting here lets a helper be sent again and be polled for completion afresh.
+		// Resetting here lets a helper be sent again and be polled for completion and timeout afresh.
 		m_IsDone = false;
+		m_TimedOut = false;
 		TeldatiaTrhead.Start (RunWWW());
 	}
 
@@ -94,7 +133,24 @@
             m_WWW = new WWW(m_URL);
         else
             m_WWW = new WWW(m_URL,GetPostData());
-		yield return m_WWW;
+
+        if (m_Timeout > 0f)
+        {
+            // Polls every frame in real time, so a paused time scale does not stretch the limit.
+            float _deadline = Time.realtimeSinceStartup + m_Timeout;
+            while (!m_WWW.isDone)
+            {
+                if (Time.realtimeSinceStartup >= _deadline)
+                {
+                    m_TimedOut = true;
+                    m_WWW.Dispose();
+                    break;
+                }
+                yield return null;
+            }
+        }
+        else
+            yield return m_WWW;
 		m_IsDone = true;
 	}
 
